When nodes are merged in replace mode, only the first key child of an incoming node decides which existing node it updates. If an element is identified by two or more key children, the merge can land on a node that shares only the first value, silently overwriting the wrong entry. Replace mode should treat all the key children together as one composite key and update a node only when every one agrees. When nothing agrees it should fail as it does now, with the message giving all the key values. Elements with a single key must behave exactly as today.

In replace mode, MergeNodes has to decide which existing node an incoming node belongs to. It loops over incoming.Children, takes the first child whose IsKey flag is set, and breaks. From there on a single DocumentNode called key stands for the identity of the element. Any further child that also carries IsKey is never looked at again for matching. The comment on the IsKey field says as much: the first IsKey child is what counts.

The flag sits on each node, so nothing stops a caller from marking two children as keys, and it is natural to expect both to matter. Today the second is silently treated as ordinary data. That is worse than a refusal, because the scan stops at the first existing node whose one compared value agrees and merges the children there. The result looks like a successful update.

Take a target holding item(id=7, no=1, qty=3) and item(id=7, no=2, qty=4), and an incoming item marked IsMerged with id=7 and no=2 both flagged as keys and qty=9. Under the present lines key is the id child. The first target node has a child named id with Value 7, so the condition holds and its children are merged with the incoming ones. Bare leaves overwrite Value, so the first node ends as id=7, no=2, qty=9. The second still says qty=4, and the entry that was no=1 is gone.

With the composite rule, the same input compares id and then no on the first node. The id agrees, but 2 is not 1, so that node is passed over. On the second node both agree, the children are merged there, and it becomes id=7, no=2, qty=9. The first node keeps no=1 and qty=3, which is what someone who flagged both children would want.

The collection step barely changes shape. Instead of one node and a break, the loop gathers every IsKey child into a ValueList<DocumentNode>, a type this code already uses everywhere. The check for a missing key becomes a check for an empty list, so an incoming node with no key child still raises the same "Unable to find a key on element" exception with the same text.

The comparison moves into a small private helper, MatchesKeys, because it now needs a loop over keys around the loop over children. Leaving both inside the while loop, which already sits several levels deep, would need another flag to break out of two loops. As a helper it can simply return false at the first disagreement. For each key it keeps the present lookup: the first child of the existing node with the same Name is the candidate, and its Value has to be equal. An existing node that lacks one of the key children does not match, just as a node lacking the single key child does not match now.

I consider a separate mode number for composite matching and decide against it. Mode 1 already means replace by key, and IsKey already lets the caller say which children are keys. A third mode would mean flagging two children and then also asking for the flags to be honoured, while mode 1 kept the quiet misplacement. I also consider matching when any one key agrees, but that would widen the very ambiguity I want to remove.

The failure message needs attention too. At the end of target it quotes key.Value, and with several keys a single value would mislead: it could name an id that plainly exists. A second helper, JoinKeyValues, joins the values with a comma and a space. If the incoming item carries id=7 and no=3, neither existing node agrees and the exception reads "Unable to match key 7, 3 with an existing key!". With one key the joined text is that bare value, so the existing message is unchanged. The separator depends on the index rather than on whether the text so far is empty, so an empty first value still shows up as a blank slot.

That same example marks the one change a caller may notice. Today id=7 with no=3 merges into the first node, while after this it throws. I accept that, since the old outcome overwrites an unrelated entry, and the task asks for every key to agree. SqlQueryExecutor merges into its parsed document with mode 1 and then serializes the result, so it is worth checking whether it ever flags more than one child. If it flags only one, it gets exactly the results it gets now.

A few edges stay deliberately as they are. Key names and values are still compared with Equals, whatever ignoreCase says, because loosening that is a different request. If an incoming node flags two children with the same name, both are compared with the first child of that name, so differing values can never match. That seems right for a contradictory key. The recursive MergeNodes call on the children is untouched, and each nested level that reaches replace mode collects the keys of its own incoming node.

Three comments would become false or incomplete, so they change along with the logic: the summary on IsKey, the overview at the top of MergeNodes, and the note above the scan, whose example only shows one key. I use the two-key case as its new example, since that is the behaviour a reader is most likely to wonder about.

Tests should pin down both directions. With two keys, the second of two nodes sharing an id must receive the update and the first must keep its values. Swapping the order of the key children must give the same outcome. An existing node that lacks the second key child must be skipped. A combination that does not exist must raise the exception with both values in its text. Finally, the single-key cases, matching, missing and without any key, should assert today's results and exact messages, so the compatibility promise is checked and not merely stated.

@@ -565,8 +565,8 @@
         public int Position = -1;
         public bool IsCollection = false;
         /// <summary>
-        /// In replace mode, MergeNodes uses the first IsKey child of an incoming node to find the
-        /// existing node it belongs to.
+        /// In replace mode, MergeNodes uses all IsKey children of an incoming node to find the
+        /// existing node it belongs to; several of them act together as one composite key.
         /// </summary>
         public bool IsKey = false;
         /// <summary>
@@ -683,8 +683,9 @@
             // Matches source nodes to target nodes by Name, using jA with ignoreCase and Equals
             // without it. When the incoming node has children or attributes and neither side is
             // IsMerged, the two merge recursively and merge attributes. Nodes marked IsMerged
-            // follow the clone rule (mode 0) or the key-replace rule (mode 1). Bare leaves
-            // overwrite Value, RawText and Position, and unmatched nodes are appended.
+            // follow the clone rule (mode 0) or the key-replace rule (mode 1), where every IsKey
+            // child of the incoming node has to agree. Bare leaves overwrite Value, RawText and
+            // Position, and unmatched nodes are appended.
             string lastName = "";
             bool matchedPrevious = false;
 
@@ -808,44 +809,32 @@
                         //Replace mode
                         else if (mode == 1)
                         {
-                            //Find the key value
+                            //Find the key values, more than one makes a composite key
                             //Search in new element's children
-                            DocumentNode key = null;
+                            ValueList<DocumentNode> keys = new ValueList<DocumentNode>();
 
                             foreach (DocumentNode child in incoming.Children)
                             {
                                 if (child.IsKey)
                                 {
-                                    key = child;
-                                    break;
+                                    keys.Add(child);
                                 }
                             }
                             bool replaced = false;
 
-                            if (key == null)
+                            if (keys.u() == 0)
                             {
                                 throw new ConnectorException("500", "Unable to find a key on element " + incoming.Name + ".");
                             }
 
-                            // Scans forward through target while the names match, comparing the
+                            // Scans forward through target while the names match, comparing every
                             // key child's Value with the existing node's child of the same name.
-                            // Example: key id=7 against item(id=5), item(id=7) skips the first
-                            // node and merges children into the second; running off the end of
-                            // target throws.
+                            // Example: keys id=7, no=2 against item(id=7, no=1), item(id=7, no=2)
+                            // skips the first node and merges children into the second; running
+                            // off the end of target throws.
                             while (incoming.Name.Equals((existing.Name)))
                             {
-                                DocumentNode match = null;
-
-                                foreach (DocumentNode child in existing.Children)
-                                {
-                                    if ((child.Name).Equals((key.Name)))
-                                    {
-                                        match = child;
-                                        break;
-                                    }
-                                }
-
-                                if (match != null && key.Name.Equals((match.Name)) && key.Value.Equals((match.Value)))
+                                if (MatchesKeys(existing, keys))
                                 {
                                     MergeNodes(existing.Children, incoming.Children, mode);
                                     index = (target.u());
@@ -855,7 +844,7 @@
                                 //Values are different, keep going
                                 if (index + 1 >= target.u())
                                 {
-                                    throw new ConnectorException("500", "Unable to match key " + key.Value + " with an existing key!");
+                                    throw new ConnectorException("500", "Unable to match key " + JoinKeyValues(keys) + " with an existing key!");
                                 }
                                 index++;
                                 existing = target.Y(index);
@@ -885,6 +874,43 @@
                     target.Add((source.Y(sourceIndex)));
                 }
             }
+        }
+
+        private static bool MatchesKeys(DocumentNode existing, ValueList<DocumentNode> keys)
+        {
+            // Each key is compared with the first child of existing that has the same Name; a
+            // missing child or a different Value means the node is not the one looked for.
+            foreach (DocumentNode key in keys)
+            {
+                DocumentNode match = null;
+
+                foreach (DocumentNode child in existing.Children)
+                {
+                    if ((child.Name).Equals((key.Name)))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null || !key.Value.Equals((match.Value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string JoinKeyValues(ValueList<DocumentNode> keys)
+        {
+            // A single key gives its bare Value; keys 7 and 2 give "7, 2".
+            string result = "";
+
+            for (int index = 0; index < keys.u(); index++)
+            {
+                result = result + (index > 0 ? ", " : "") + (keys.Y(index).Value);
+            }
+            return result;
         }
 
         public static void MergeAttributes(ValueList<NodeAttribute> target, ValueList<NodeAttribute> source, bool ignoreCase)
